Each placement method for square building pieces carries its own copy of the side logic. There are four separate switches that map a side number to an offset. There is one more switch for wall angles, and two identical copies of the rule that turns a local point into a side. The distances are loose literals in every case. The header even warns that all these switches must agree on the side numbering. The roof check also probes through the floor helper instead of the roof one. I want the numbering, directions and distances defined once, so the methods cannot drift apart. Every existing call must keep returning exactly what it returns today.

Today the class answers a few related questions about square pieces. Which side does a local point face? Where is the neighbouring floor or roof on that side? Where does a wall on that edge stand, and how is it turned? Where do we probe for a wall that is already there? Every one of these answers restates the side numbering by hand. PointOfFloorSide, PointOfRoofSide, WallPointOfFloorSide and CheckingWallPointOfFloorSide each have a four-case switch. Each case calls tform.TransformPoint with a literal offset, and each default returns Vector3.zero. WallRotationAngleOfFloorSide has a fifth switch that yields 90, 0, 270 and 180.

FloorSideOfLocalPoint and RoofSideOfLocalPoint have the same body word for word. If one axis rule ever changes, the other has to be found and changed by hand. The file header says so outright: all these switches rely on the same side numbering, so callers must keep it consistent. That sentence is a warning about the design, not a feature of it.

The distances are spread around in the same way. The 3 for a neighbour appears in two switches. The wall's 1.3 appears in two switches and again, negated, in RoofPointOfWall. The 0.2 probe radius appears in both Check methods. The 3.7 roof height appears twice with opposite signs.

There is also a small oddity. CheckOtherRoofOrBuildingsForRoof computes its probe point with PointOfFloorSide rather than PointOfRoofSide. Its own comment has to explain that the two sets of offsets happen to match. That only holds while nobody edits one of the two switches.

My approach is to move what the switches encode into data. A private static array sideDirections holds the four local unit vectors in side order: (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1). A parallel array sideWallAngles holds 90, 0, 270 and 180. Named private constants cover the distances: NeighbourOffset 3, WallOffset 1.3, WallHeight 0.2, WallProbeHeight 3, RoofHeightAboveWall 3.5, RoofHeightAboveFloor 3.7 and NeighbourProbeRadius 0.2.

One private helper, SidePoint(side, tform, distance, height), becomes the only place that turns a side into a world point. It checks the side with IsValidSide and returns Vector3.zero outside 0 to 3. Otherwise it calls tform.TransformPoint(direction.x * distance, height, direction.z * distance). The four point methods then become one-line calls with their own distance and height. WallRotationAngleOfFloorSide becomes a bounds check and an array lookup. The axis rule moves into a private SideOfLocalPoint, which both public side methods call. The overlap-sphere test moves into a private AnyBuildingNear, which both Check methods use.

I considered keeping one switch and having the others call into it. That would leave the wall angles and the probe heights as special cases with their own branches. A direction table covers every point method with a single formula, because they differ only in how far out and how high they go. The angle table sits right next to the directions in the same order, so the numbering lives in one visible place. An enum for sides would be tidier still. But the building code passes plain ints from FloorSideOfLocalPoint straight into PointOfFloorSide, WallPointOfFloorSide and the others, so every public signature stays as it is.

The main requirement is that the results come out bit for bit the same, since placement and overlap probes depend on exact positions. The offsets are now built as direction component times distance. The components are exactly 1, -1 or 0. Multiplying 1.3f by 1f or -1f gives exactly 1.3f or -1.3f. Multiplying 0f by a positive distance gives +0f, the same as the literal 0f it replaces. So TransformPoint receives the same three floats as before. In RoofPointOfWall, -WallOffset is the exact negation of 1.3f, which is what the literal -1.3f already was. RoofHeightAboveFloor and its negation reproduce 3.7f and -3.7f.

Take a concrete case. A caller hits a floor at local point (-2, 0, 0.5). The current FloorSideOfLocalPoint sees |x| > |z| and x negative, so it gives side 2. SideOfLocalPoint makes the same test and also gives 2. WallPointOfFloorSide(2, floor) today reaches case 2 and returns floor.TransformPoint(-1.3f, 0.2f, 0f). Under the new lines, direction is (-1,0,0), so the call is floor.TransformPoint(-1f * 1.3f, 0.2f, 0f * 1.3f). That is the same -1.3, 0.2, 0. WallRotationAngleOfFloorSide(2, floor) returns 270 both before and after.

Now an out-of-range side, say 5. Every point method returns Vector3.zero today through its default case, and the angle method returns 0. SidePoint rejects 5 before it touches the array or the transform, so it returns Vector3.zero. The angle lookup returns 0f through the same check. Negative sides are handled the same way, because IsValidSide tests side >= 0 as well as the upper bound. An array index can never throw where the switch used to fall through.

The tie rule needs care. On a tie, including the origin, the current code falls to the z branch: (1, 0, 1) gives 1 and (0, 0, 0) gives 3. SideOfLocalPoint keeps the strict > between |x| and |z|. It returns from the x branch only when that comparison holds, and otherwise returns point.z > 0 ? 1 : 3. The ties and the origin therefore land exactly as before. The tie comment moves onto the shared helper, where it now describes the single rule that both public methods use.

The Check methods keep their contract: true when anything on the mask lies within 0.2 of the probe point. The roof check now probes with PointOfRoofSide instead of PointOfFloorSide. Both now resolve to the same SidePoint call with NeighbourOffset and height 0, so the position is unchanged. The comment stops relying on two switches happening to agree. The building code asks for 1 << buildingsLayer and branches on the bool, and it gets the same answer.

Some comments have to change with the code. The header's warning that callers must keep the numbering consistent becomes a statement that the numbering and distances live in two tables and a few constants. The comments on the wall point and the Check methods name the constants along with their values. The +3.7 and -3.7 remark on RoofPointForFloor stays true as written. The summary on CheckingWallPointOfFloorSide still says it uses the same edge offset as the wall point but 3 units up instead of 0.2, and that still holds.

Nothing public is renamed or removed. BuildingType, the side methods, the point methods and both Check methods keep their names and signatures. That includes the unused tform parameter on WallRotationAngleOfFloorSide, which the building code passes. Every new member is private, so no caller can come to depend on it.

A test should check each public method for sides 0 to 3 against the literal offsets the old switches used. It should use a transform with non-trivial rotation and scale, and compare the vectors exactly rather than within a tolerance. It should also check sides -1 and 4 for Vector3.zero from the point methods and 0 from the angle method. For the side methods, it should check (2, 0, -1) → 0, (0.5, 0, -1) → 3, (1, 0, 1) → 1 and the origin → 3, and confirm that FloorSideOfLocalPoint and RoofSideOfLocalPoint agree on all of them.

@@ -3,8 +3,8 @@
  * four side numbers: 0 is +x, 1 is +z, 2 is -x and 3 is -z. That side number is then turned into a
  * world position or an angle: a neighbouring floor or roof 3 units out, a wall 1.3 units out, or a
  * probe point 3 units above that wall. The Check methods look for colliders at such a point with a
- * small overlap sphere. All these switches rely on the same side numbering, so callers must keep
- * it consistent.
+ * small overlap sphere. The side numbering, the side directions, the wall angles and all distances
+ * are defined once in the tables and constants below, so every method agrees on them.
  */
 using UnityEngine;
 
@@ -21,68 +21,99 @@
 			Door,
 			Roof
 		}
+
+		// Local unit direction of each side: 0 is +x, 1 is +z, 2 is -x, 3 is -z.
+		private static readonly Vector3[] sideDirections =
+		{
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0f, 1f),
+			new Vector3(-1f, 0f, 0f),
+			new Vector3(0f, 0f, -1f)
+		};
+		// Yaw of a wall standing on each side, in the same order as sideDirections.
+		private static readonly float[] sideWallAngles = { 90f, 0f, 270f, 180f };
+
+		// Distance from a floor or roof centre to the centre of its neighbour.
+		private const float NeighbourOffset = 3f;
+		// Distance from a floor centre to a wall standing on its edge.
+		private const float WallOffset = 1.3f;
+		// Height of a wall's pivot above its floor.
+		private const float WallHeight = 0.2f;
+		// Height of the point probed for an existing wall on a floor edge.
+		private const float WallProbeHeight = 3f;
+		// Height of a roof above the wall that carries it.
+		private const float RoofHeightAboveWall = 3.5f;
+		// Height of a roof above the floor it covers.
+		private const float RoofHeightAboveFloor = 3.7f;
+		// Radius of the sphere used to look for a neighbouring piece.
+		private const float NeighbourProbeRadius = 0.2f;
+
+		// True for the four side numbers 0 to 3.
+		private static bool IsValidSide(int side)
+		{
+			return side >= 0 && side < sideDirections.Length;
+		}
+
+		// The larger of |x| and |z| picks the axis and its sign picks the side. For example,
+		// (2, 0, -1) gives side 0, and (0.5, 0, -1) gives side 3. A tie, including the origin,
+		// falls to the z branch, so (1, 0, 1) gives side 1 and (0, 0, 0) gives side 3.
+		private static int SideOfLocalPoint(Vector3 point)
+		{
+			if(Mathf.Abs(point.x) > Mathf.Abs(point.z))
+				return point.x > 0 ? 0 : 2;
+			return point.z > 0 ? 1 : 3;
+		}
+
+		// World point lying distance units from the piece centre toward the side and height units
+		// up, both in the piece's local space. A side outside 0 to 3 gives the world origin.
+		private static Vector3 SidePoint(int side, Transform tform, float distance, float height)
+		{
+			if(!IsValidSide(side))
+				return Vector3.zero;
+			Vector3 direction = sideDirections[side];
+			return tform.TransformPoint(direction.x * distance, height, direction.z * distance);
+		}
+
+		// True when any collider on the masked layers lies within NeighbourProbeRadius of the point.
+		private static bool AnyBuildingNear(Vector3 point, LayerMask mask)
+		{
+			var colliders = Physics.OverlapSphere(point, NeighbourProbeRadius, mask);
+			return colliders.Length > 0;
+		}
+
 		//возвращает номер стороны в которую "смотрит" точечный указатель
 		public static int FloorSideOfLocalPoint(Vector3 point)
 		{
-			int side = 0;
-			// The larger of |x| and |z| picks the axis and its sign picks the side. For example,
-			// (2, 0, -1) gives side 0, and (0.5, 0, -1) gives side 3. A tie, including the origin,
-			// falls to the z branch, so (1, 0, 1) gives side 1 and (0, 0, 0) gives side 3.
-			if(Mathf.Abs(point.x) > Mathf.Abs(point.z))
-				side = point.x > 0 ? 0 : 2;
-			else
-				side = point.z > 0 ? 1 : 3;
-			return side;
+			return SideOfLocalPoint(point);
 		}
 		//возвращает глобальные координаты стороны пола по локальному номеру
 		public static Vector3 PointOfFloorSide(int side, Transform tform)
 		{
 			// Offsets are in the floor's local space, so the piece's rotation and scale carry
 			// over. A side outside 0 to 3 returns the world origin, not a point near the piece.
-			switch(side)
-			{
-				case 0: return tform.TransformPoint(3f, 0f, 0f);
-				case 1: return tform.TransformPoint(0f, 0f, 3f);
-				case 2: return tform.TransformPoint(-3f, 0f, 0f);
-				case 3: return tform.TransformPoint(0f, 0f, -3f);
-				default: return Vector3.zero;
-			}
+			return SidePoint(side, tform, NeighbourOffset, 0f);
 		}
 		//возвращает ложь если вообще в сторону другого пола можно строить
 		public static bool CheckOtherFloorOrBuildingsForFloor(int other, Transform tform, LayerMask mask)
 		{
-			// Returns true when any collider on the masked layers lies within 0.2 of the
-			// neighbouring side point. An empty mask finds nothing and returns false.
-			var colliders = Physics.OverlapSphere(PointOfFloorSide(other, tform), 0.2f, mask);
-			return colliders.Length > 0;
+			// Returns true when any collider on the masked layers lies within
+			// NeighbourProbeRadius (0.2) of the neighbouring side point. An empty mask finds
+			// nothing and returns false.
+			return AnyBuildingNear(PointOfFloorSide(other, tform), mask);
 		}
 		//возвращает глобальные координаты стороны пола по локальному номеру
 		public static Vector3 WallPointOfFloorSide(int side, Transform tform)
 		{
-			switch(side)
-			{
-				// The wall point sits 1.3 units from the floor centre toward the chosen edge and
-				// 0.2 units up, which is inside the 3-unit neighbour offset.
-				case 0: return tform.TransformPoint(1.3f, 0.2f, 0f);
-				case 1: return tform.TransformPoint(0f, 0.2f, 1.3f);
-				case 2: return tform.TransformPoint(-1.3f, 0.2f, 0f);
-				case 3: return tform.TransformPoint(0f, 0.2f, -1.3f);
-				default: return Vector3.zero;
-			}
+			// The wall point sits WallOffset (1.3) units from the floor centre toward the chosen
+			// edge and WallHeight (0.2) units up, which is inside the 3-unit neighbour offset.
+			return SidePoint(side, tform, WallOffset, WallHeight);
 		}
 		/// <summary>
 		/// Returns 90, 0, 270 or 180 for sides 0 to 3, and 0 for any other value.
 		/// </summary>
 		public static float WallRotationAngleOfFloorSide(int side, Transform tform)
 		{
-			switch(side)
-			{
-				case 0: return 90;
-				case 1: return 0;
-				case 2: return 270;
-				case 3: return 180;
-				default: return 0;
-			}
+			return IsValidSide(side) ? sideWallAngles[side] : 0f;
 		}
 
 		/// <summary>
@@ -90,14 +121,7 @@
 		/// </summary>
 		public static Vector3 CheckingWallPointOfFloorSide(int side, Transform tform)
 		{
-			switch(side)
-			{
-				case 0: return tform.TransformPoint(1.3f, 3f, 0f);
-				case 1: return tform.TransformPoint(0f, 3f, 1.3f);
-				case 2: return tform.TransformPoint(-1.3f, 3f, 0f);
-				case 3: return tform.TransformPoint(0f, 3f, -1.3f);
-				default: return Vector3.zero;
-			}
+			return SidePoint(side, tform, WallOffset, WallProbeHeight);
 		}
 
 		/// <summary>
@@ -106,38 +130,25 @@
 		/// </summary>
 		public static Vector3 RoofPointOfWall(Transform wall)
 		{
-			return wall.TransformPoint(0f, 3.5f, -1.3f);
+			return wall.TransformPoint(0f, RoofHeightAboveWall, -WallOffset);
 		}
 		//возвращает номер стороны в которую "смотрит" точечный указатель
 		public static int RoofSideOfLocalPoint(Vector3 point)
 		{
-			int side = 0;
 			// Same axis rule as the floor version; for example (0, 0, 2) gives side 1.
-			if(Mathf.Abs(point.x) > Mathf.Abs(point.z))
-				side = point.x > 0 ? 0 : 2;
-			else
-				side = point.z > 0 ? 1 : 3;
-			return side;
+			return SideOfLocalPoint(point);
 		}
 		//возвращает глобальные координаты стороны пола по локальному номеру
 		public static Vector3 PointOfRoofSide(int side, Transform tform)
 		{
-			switch(side)
-			{
-				case 0: return tform.TransformPoint(3f, 0f, 0f);
-				case 1: return tform.TransformPoint(0f, 0f, 3f);
-				case 2: return tform.TransformPoint(-3f, 0f, 0f);
-				case 3: return tform.TransformPoint(0f, 0f, -3f);
-				default: return Vector3.zero;
-			}
+			return SidePoint(side, tform, NeighbourOffset, 0f);
 		}
 		//возвращает ложь если вообще в сторону другого пола можно строить
 		public static bool CheckOtherRoofOrBuildingsForRoof(int other, Transform tform, LayerMask mask)
 		{
-			// The probe position comes from PointOfFloorSide, whose offsets equal those of
-			// PointOfRoofSide. The result is true when something on the mask is within 0.2 of it.
-			var colliders = Physics.OverlapSphere(PointOfFloorSide(other, tform), 0.2f, mask);
-			return colliders.Length > 0;
+			// The probe position is the roof's own neighbouring side point. The result is true
+			// when something on the mask is within NeighbourProbeRadius (0.2) of it.
+			return AnyBuildingNear(PointOfRoofSide(other, tform), mask);
 		}
 
 		/// <summary>
@@ -147,12 +158,12 @@
 		/// </summary>
 		public static Vector3 RoofPointForFloor(Transform tform)
 		{
-			return tform.TransformPoint(0f, 3.7f, 0f);
+			return tform.TransformPoint(0f, RoofHeightAboveFloor, 0f);
 		}
 
 		public static Vector3 FloorPointForRoof(Transform tform)
 		{
-			return tform.TransformPoint(0f, -3.7f, 0f);
+			return tform.TransformPoint(0f, -RoofHeightAboveFloor, 0f);
 		}
 	}
 }
